The fox head tests for the second variant always collect both heads before any door is chosen. A player can also go to a door having found one head or none, and no test covers that, so a finish that wrongly depended on finding heads rather than placing them would go unnoticed. Please cover both seats with only one head found and placed, and with none looked for. Also cover heads found and placed one after the other, and check that finding the first head does not bring the second. Existing checks must all stay.

The helper that collects the fox heads takes no argument and always makes the same six taps: discoverer, head object and close button, then the same again with the "2" names. Any test that goes through it has both heads in the inventory before it does anything else. Leaving a head behind is not something a test can ask for without spelling out the taps itself.

That matters because the stage has two separate facts about a head: whether it was found and whether it was put on a figure. The pattern check drags "foxhead" to the lawyer and "foxhead2" to the player depending on its heads argument, so it varies the second fact. The first fact is fixed by the helper. If the finish were picked from what is in the inventory, or broke when a head object was never touched, a test built on the present helper could not tell.

The smallest way to open this up is to let PickHeads take the heads to collect, as a string with a default of "lawyer player". The pattern check already names heads by their target and tests them with Contains, so the same vocabulary serves for finding them. With the default, a call without an argument makes exactly the six taps it makes today, in the same order, so existing calls need no change.

I considered a helper that takes the "2" suffix and builds the object names from it. It would be shorter, but the names would no longer appear whole in the helper, and a caller would have to know which suffix belongs to which figure. Two plain blocks, one per figure, keep the object names searchable and let a test say "player" instead.

Take PickHeads("player") as an example. Today that call does not compile, and the nearest thing, PickHeads(), taps both discoverers and both head objects. Under the new lines it taps GetFoxDiscocer2, GetFoxheadobject2 and GetTibettoClose and nothing else, so foxhead2 should be in the inventory and foxhead should not. Calling PickHeads() still gives all six taps, closing the popup after each head.

The new cases need the same block of result checks that ends the pattern check: the car, photo and newspaper textures, the yamasio2_clear value and whether Lose is shown. Copying five assertions into three more tests would invite them to drift apart, so I move them into CheckFinish, which takes the expected win as a bool and the three texture names. The pattern check passes heads == "lawyer player" for the win, which is the condition it uses now for both the flag and Lose. No check is lost: a win still expects 1 and no Lose, and a loss still expects -1 and Lose.

The first new theory covers one head found and placed, for each head and each seat. Before the drag it checks that the inventory shows the found head and not the other, which also proves that the new argument does what it says. It then places the head and chooses the door. For the player's head and the front door I expect finishcar2 with scoop4 and no newspaper; for the lawyer's head and the back door, finishcar5 with scoop0 and newspaper0. Those are the results for one head placed and the other left unused, and the point of the test is that never finding the other head makes no difference.

The second theory skips the heads altogether and goes straight to a seat. The front door should give finishcar0 and scoop5, the back door finishcar3 and scoop1, neither with a newspaper, and both lose. This is probably what an impatient player does first. I keep it apart from the one-head theory because it has no head to place and no inventory to check, and folding it in would only add conditions to the body.

The third case finds and places the player's head before the lawyer's is looked for at all, then takes the back seat. It should win with finishcar6, no photo and no newspaper. Placing the head turns off the player's BoxCollider2D, so it is worth knowing that finding and placing the other head still works afterwards. It also reverses the order, since a plain PickHeads() always starts with the lawyer's head.

One gap sits in the longer test that walks through finding the heads. After the first popup closes, it goes straight on to the second discoverer and only then asserts that foxhead2 is shown. If the first pickup had put both heads in the inventory, that assertion would still pass. Checking that foxhead2 is hidden between the two pickups makes the later check meaningful, and it costs one line in a place that already has the right state.

There is an assumption to confirm when the tests run: that the second discoverer can be tapped without the first having been used. The distinct object names suggest that the two are independent, and I expect them to be, but the stage script decides it. If the second head turns out to be locked behind the first, that is a rule of the stage, and the cases with only the player's head would have to be rethought, not loosened. Nothing else in the new cases relies on behaviour beyond taps, drags and the door choice that the helpers already wrap.

The description at the top of the file says that PickHeads collects both heads, which is no longer the whole story, so it has to mention the narrower use and the shared result check. The comment inside PickHeads speaks of the second head, and I reword it to the player's head, because with an argument there may be only one. Everything stays in the test class: the stage, its prefs and its object names are untouched, and no new import is needed, since Contains on a string is already used in the pattern check.

@@ -3,8 +3,9 @@
  * select with any extra prefs, skips the opening and closes both tutorial panels. Tapping a door
  * sets the car texture and opens a confirm popup, except the trunk in the second variant.
  * Confirming picks a finish by seat, and in the second variant also by which fox heads were placed
- * on lawyer and player. PickHeads collects both heads without placing them. Choose confirms a door
- * and waits out the finish.
+ * on lawyer and player. PickHeads collects both heads, or only the named one, without placing
+ * them. Choose confirms a door and waits out the finish. CheckFinish compares the result of the
+ * second variant.
  */
 using System.Linq;
 using Player;
@@ -28,16 +29,23 @@
         Tap("TapObject2");
     }
 
-    void PickHeads()
+    /// <summary>Collects the heads meant for the named figures, both unless told otherwise.</summary>
+    void PickHeads(string heads = "lawyer player")
     {
         // Each head takes two taps, the discoverer and then the head object, followed by closing
-        // the popup. The second head uses the "2" names and the same close button.
-        Tap("GetFoxDiscocer");
-        Tap("GetFoxheadobject");
-        Tap("GetTibettoClose");
-        Tap("GetFoxDiscocer2");
-        Tap("GetFoxheadobject2");
-        Tap("GetTibettoClose");
+        // the popup. The player's head uses the "2" names and the same close button.
+        if (heads.Contains("lawyer"))
+        {
+            Tap("GetFoxDiscocer");
+            Tap("GetFoxheadobject");
+            Tap("GetTibettoClose");
+        }
+        if (heads.Contains("player"))
+        {
+            Tap("GetFoxDiscocer2");
+            Tap("GetFoxheadobject2");
+            Tap("GetTibettoClose");
+        }
     }
 
     void Choose(string door)
@@ -46,6 +54,16 @@
         Tap("SelectPopupOK");
         // 2.6 s is the same wait after which the losing seats show Lose.
         Wait(2.6f);
+    }
+
+    /// <summary>The second variant's result textures, its clear flag and the Lose screen.</summary>
+    void CheckFinish(bool wins, string car, string photo, string paper)
+    {
+        Assert.Equal(car, TextureOf("FinishCar"));
+        Assert.Equal(photo, TextureOf("ScoopPhoto"));
+        Assert.Equal(paper, TextureOf("ScoopNewsPaper"));
+        Assert.Equal(wins ? 1 : -1, Pref("yamasio2_clear"));
+        Assert.Equal(!wins, Shown("Lose"));
     }
 
     [Fact]
@@ -166,6 +184,8 @@
         Assert.True(Shown("TibettoGetPopup"));
         Tap("GetTibettoClose");
         Assert.False(Shown("TibettoGetPopup"));
+        // Finding the first head does not bring the second along.
+        Assert.False(Shown("foxhead2"));
         Tap("GetFoxDiscocer2");
         Tap("GetFoxheadobject2");
         Assert.True(Shown("foxhead2"));
@@ -219,11 +239,7 @@
         if (heads.Contains("lawyer")) Drag("foxhead", "lawyer");
         if (heads.Contains("player")) Drag("foxhead2", "player");
         Choose(door);
-        Assert.Equal(car, TextureOf("FinishCar"));
-        Assert.Equal(photo, TextureOf("ScoopPhoto"));
-        Assert.Equal(paper, TextureOf("ScoopNewsPaper"));
-        Assert.Equal(heads == "lawyer player" ? 1 : -1, Pref("yamasio2_clear"));
-        Assert.Equal(heads != "lawyer player", Shown("Lose"));
+        CheckFinish(heads == "lawyer player", car, photo, paper);
     }
 
     [Fact]
@@ -246,4 +262,44 @@
         Assert.False(Session.Find("player").GetComponent<BoxCollider2D>().enabled);
         Assert.True(Shown("foxhead"));
     }
+
+    [Theory]
+    [InlineData("lawyer", "FrontDoor", "finishcar1", "scoop3", "newspaper0")]
+    [InlineData("player", "FrontDoor", "finishcar2", "scoop4", null)]
+    [InlineData("lawyer", "BackDoor", "finishcar5", "scoop0", "newspaper0")]
+    [InlineData("player", "BackDoor", "finishcar4", "scoop2", "newspaper1")]
+    public void AHeadNeverFoundCountsAsNotPlaced(string found, string door, string car, string photo, string paper)
+    {
+        Play("MountainCherryButton2");
+        PickHeads(found);
+        // Only the found head is in the inventory, and it goes on its own target.
+        Assert.Equal(found == "lawyer", Shown("foxhead"));
+        Assert.Equal(found == "player", Shown("foxhead2"));
+        Drag(found == "lawyer" ? "foxhead" : "foxhead2", found);
+        Choose(door);
+        CheckFinish(false, car, photo, paper);
+    }
+
+    [Theory]
+    [InlineData("FrontDoor", "finishcar0", "scoop5")]
+    [InlineData("BackDoor", "finishcar3", "scoop1")]
+    public void ASeatLosesWhenNoHeadWasLookedFor(string door, string car, string photo)
+    {
+        Play("MountainCherryButton2");
+        Choose(door);
+        CheckFinish(false, car, photo, null);
+    }
+
+    [Fact]
+    public void HeadsFoundAndPlacedOneAtATimeStillWin()
+    {
+        Play("MountainCherryButton2");
+        PickHeads("player");
+        Drag("foxhead2", "player");
+        // The lawyer's head can still be found once the player wears the other one.
+        PickHeads("lawyer");
+        Drag("foxhead", "lawyer");
+        Choose("BackDoor");
+        CheckFinish(true, "finishcar6", null, null);
+    }
 }
